When an R75 call fails with an exception, the result built from it often hides the real cause. Only the exception's own message and that of its direct inner exception are kept. Anything nested deeper is lost, and so is every failure but the first when several are bundled together. An exception without an inner one also leaves a stray blank line at the end of the text.

The result should carry the message of every exception involved, outermost first, one after another, without that blank line. Results for an ordinary exception with a single inner exception must stay as they are.

FromException turns a failure into a result that has no response, only messages. Today it builds one string: exception.Message, then Environment.NewLine, then exception.InnerException?.Message. That string goes to AppendErrorMessage as a single message. The expression looks exactly one level down, so whatever the inner exception itself wraps never reaches the result.

That matters because the useful text usually sits at the bottom of the chain. The class header says that AsXml returns an error element carrying the messages when no response was set, so these messages are all that a reader of a failed call gets. FetchAndMergeR75DataTask passes the exception from a lambda straight to FromException. That lambda is probably a task continuation or something close to it, in which case the outermost object would often be an AggregateException. The aggregate then uses up one of the two levels with a general sentence, and a wrapper such as a communication exception uses up the other.

Aggregates have a second problem. Their InnerException property returns only the first entry of InnerExceptions. If two operations fail together, the second failure vanishes without a trace, even though it sits at the first level. Following InnerException further down would therefore repair deep chains but still drop siblings, so the walk has to treat the aggregate as a special case and visit its whole collection.

The blank line comes from the same expression. Without an inner exception the null-conditional access gives null, which concatenates as nothing, but the Environment.NewLine before it is already there. The result is a message ending in a line break, and AppendLine then adds another. The comment on FromException even describes the empty second line. The header promises a log of messages, one per line, so an empty line that stands for no message is simply wrong.

I will do the walk in a private instance method, AppendExceptionMessages, which reports the exception's own message through AppendErrorMessage and then descends into what it wraps. Since AppendErrorMessage sets IsError, every result from this path is still an error, including when an exception has an empty message. Appending message by message also means the line breaks come from the log itself, so no separator has to be guessed in advance. The order is depth first: each cause follows the exception that wraps it, and one branch of an aggregate is finished before the next begins.

I considered a few shortcuts. Using exception.ToString() would include everything, but it also brings type names and stack traces into a text that the presentation layer reads. GetBaseException gives only the bottom of a chain and loses the context above it. AggregateException.Flatten merges nested aggregates but does nothing for ordinary chains, and it discards the messages of the inner aggregates. A short recursion covers all these shapes and keeps the outer message first, as it is now.

Take an exception "Request failed" that wraps "Connection closed", which in turn wraps "Certificate expired". The present lines give "Request failed" and "Connection closed", and nothing about the certificate. The new lines give all three, each on its own line. For a lone exception "Timeout", the present lines give "Timeout" followed by two line breaks, while the new ones give "Timeout" followed by one. With exactly one inner exception that wraps nothing, both versions give the same characters: the outer message, a line break, the inner message, a line break.

Some edges deserve a thought. An aggregate with an empty collection contributes its own message and the walk stops there. A null exception still fails with a NullReferenceException on reading Message, as it does now. Inner exceptions are fixed at construction, so a cycle is not a practical concern, and real nesting is far too shallow for recursion depth to matter. I do not remove repeated texts: wrappers sometimes copy the inner message, and on some runtimes an aggregate's own message already quotes its children, but filtering would alter the single-inner case that has to stay put. The two presenters that parse AsXml should not be affected in structure, since only the text inside the error element grows or loses its blank line; whether anything compares that text literally still has to be checked.

Tests should pin down four shapes: a lone exception with exactly one line and no trailing blank, one inner exception with the same text as today, a chain of three with all messages in order, and an aggregate holding two failures where one has a cause of its own. The last proves both the sibling handling and the depth-first order. Each should also assert that IsError is true and Response is null. The header comment and the summary on FromException describe the old two-line message or say too little, so both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Holds the result of an R75 call: the deserialized response object and a log of messages, one per
  * line. AppendErrorMessage sets IsError, and nothing in the class clears it again. AsXml
  * serializes the response when one was set and otherwise returns an error element that carries the
- * messages. FromException builds an error result from an exception, with no response set.
+ * messages. FromException builds an error result from an exception, with no response set; its log
+ * holds the message of the exception and of every exception nested in it, outermost first.
  */
 using System;
 using System.Text;
@@ -59,6 +60,32 @@
             this._resultMessages.AppendLine(message);
         }
 
+        /// <summary>
+        /// Appends the message of the exception, followed by the messages of all exceptions it
+        /// wraps. The walk is depth first, so each cause comes after the exception that wraps it.
+        /// </summary>
+        private void AppendExceptionMessages(Exception exception)
+        {
+            this.AppendErrorMessage(exception.Message);
+
+            // An aggregate can hold several failures side by side, and its InnerException is only
+            // the first of them.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    this.AppendExceptionMessages(inner);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                this.AppendExceptionMessages(exception.InnerException);
+            }
+        }
+
         public PersonKontrolOplysningHent_OType Response => this._response;
 
         public void SetResponse(PersonKontrolOplysningHent_OType response)
@@ -67,16 +94,15 @@
         }
 
         /// <summary>
-        /// The message is the exception message plus, on a second line, the inner exception's
-        /// message, which is empty when there is no inner exception. A new SimpleXmlSerializer is
-        /// created because no serializer is injected here.
+        /// The log gets the exception message and then the message of every nested exception, at
+        /// any depth and including all members of an AggregateException. An exception that wraps
+        /// nothing gives its own message only. A new SimpleXmlSerializer is created because no
+        /// serializer is injected here.
         /// </summary>
         internal static R75ResponseData FromException(Exception exception)
         {
-            var message = exception.Message + Environment.NewLine + exception.InnerException?.Message;
-
             var result = new R75ResponseData(new SimpleXmlSerializer()) { _response = null };
-            result.AppendErrorMessage(message);
+            result.AppendExceptionMessages(exception);
             return result;
         }
     }
